An answer currently disappears as soon as any hiding filter type is set on it, whatever the answer is for. There is no way to say that one particular answer must survive one particular filter, and callers that see it hidden cannot tell whether the stored flag or the filter did it. I want an answer to be able to opt out of chosen filter types, and to report when only filtering is hiding it. Regular and extensible answers should both support this, and copies should keep it. Answers without any opt-out must behave exactly as today.

The rule that decides whether an answer shows is the Visible getter, and it exists in two copies, one in Answer and one in ExtensibleMullAnswer. Both first check for FilteringTypes.AvailabilityProductGroup and return true for it. Otherwise they return the stored flag combined with a test that m_eFilteringType equals FilteringTypes.NotFiltered. So every filter type other than those two hides the answer, and nothing about the answer itself can change that outcome.

That is too blunt when an answer should remain on offer although one kind of filter picks it out. The only ways round it today are to reset FilterType to NotFiltered, which throws away what the filter found, or to set it to AvailabilityProductGroup, which forces the answer visible even when its stored flag says no. Both corrupt one piece of state to obtain an effect on another.

There is a second gap in the same expression. The getter folds two causes into one false. With the flag false and no filter, Visible is false; with the flag true and a hiding filter, Visible is false as well. The setter writes the raw flag, but no property hands that raw flag back, so a caller that wants to know whether an opt-out would bring the answer back cannot find out from Visible alone.

I considered a single boolean that makes an answer ignore filtering altogether. It is smaller, but it is the same bluntness turned around: an answer that should survive one filter would then survive all of them. The getter already works with a specific FilteringTypes value, so the opt-out should be just as specific. I therefore keep a set of filter types per answer and consult it with the current m_eFilteringType.

For storage I use an ArrayList, declared beside alIDs, which is already one. A generic list would be better typed, but it needs another import and gains little, because the list stays private and every way in takes a FilteringTypes parameter. Contains on boxed enum values compares by value, so membership works correctly. The list is created only when the first exemption is added, so answers that never use this carry just a null field.

The public surface is small: AddFilterExemption, RemoveFilterExemption, IsExemptFromFilter and the read-only HiddenByFilter. Adding the same filter twice keeps a single entry, which matters because a single removal must then really end the exemption. Removing a filter that was never exempted does nothing, and asking about exemptions on an answer that has none gives false.

The getter changes only in its last expression. The stored flag is still required, and the filter test now passes either when the type is NotFiltered or when the answer is exempt from the current type. The AvailabilityProductGroup branch stays first and still returns true. An exemption from that type, or from NotFiltered, therefore has no effect, since neither hides anything. I say so in the comment instead of throwing, because such a call is harmless.

Take an answer whose stored flag is true and whose FilterType is some hiding filter, neither NotFiltered nor AvailabilityProductGroup. Under the present expression that is true and false, so Visible reads false. With the new expression and no exemption it is true and (false or false), still false, and HiddenByFilter reads true. After AddFilterExemption with that same type it becomes true and (false or true), so Visible reads true and HiddenByFilter reads false.

Now take the same answer with the stored flag false. Today Visible is false, and with the exemption in place it is still false, because the flag is tested first. HiddenByFilter is false too, since the flag is what hides it. I want that outcome: an exemption undoes a filter, it does not overrule someone who switched the answer off. If FilterType moves on to a different hiding filter, the exemption no longer matches and a flagged-on answer is hidden again.

I derive HiddenByFilter from the raw flag and the Visible property instead of restating the filter rule. It is true exactly when the flag says visible and the getter says not, so the two cannot drift apart if the rule changes later. Under AvailabilityProductGroup the getter returns true, so HiddenByFilter is false there whatever the flag holds.

Copies need care because the set is a reference. FillClone copies field by field, so without a new line there a clone would silently lose its exemptions and vanish under a filter its source survives. Assigning the same list would be worse, since a later change on the clone would alter the source. I give the clone a new ArrayList built from the old one, or null when there is none. AnswerInt derives from Answer and calls FillClone too, so it picks this up without any work of its own.

ExtensibleMullAnswer has two copy paths of its own. Clone creates another object of the same class, so it can copy the private list directly in the same way. CloneForDisplay builds a DisplayAnswer, whose list is private to another class, so it goes through AddFilterExemption for each entry. It already copies the raw flag and FilterType, and without the exemptions the display copy would recompute Visible and come out hidden while its source is shown.

Existing callers see no difference until somebody adds an exemption. The extensible option loading code assigns FilterType directly, and that assignment keeps its meaning. I do not save exemptions anywhere, so code that loads answers has to set them again after loading; choosing where they would be stored is a separate decision. The comments on both Visible getters say that any other filter hides the answer, which stops being the whole truth, so they have to mention exemptions.

Tests should run the same cases against both classes: flag on or off, with NotFiltered, AvailabilityProductGroup, an exempted hiding filter and a hiding filter that is not exempted, checking Visible and HiddenByFilter each time. One test should add an exemption twice, remove it once and expect the answer to be hidden. Others should confirm that Clone and CloneForDisplay keep the exemptions, and that removing one from the copy leaves the source visible.

@@ -37,6 +37,7 @@
 		private string sCustomReportValue;
 		private int iOrder;
 		private ArrayList alIDs;
+		private ArrayList alFilterExemptions;
         private FilteringTypes m_eFilteringType;
         private clsProductGroup m_oActiveProductGroup;
 
@@ -124,6 +125,8 @@
 			Clone.sCustomReportValue = this.sCustomReportValue;
 			Clone.iOrder = iOrder;
 			Clone.m_eFilteringType = m_eFilteringType;
+			// The clone gets its own list, so later changes to its exemptions leave the source alone.
+			Clone.alFilterExemptions = (alFilterExemptions == null) ? null : new ArrayList(alFilterExemptions);
 			Clone.m_oActiveProductGroup = m_oActiveProductGroup;
             Clone.InfoLinkURL = this.InfoLinkURL;
             Clone.InfoLinkIconURL = this.InfoLinkIconURL;
@@ -195,8 +198,9 @@
 		public bool Visible 
 		{
 			// AvailabilityProductGroup forces the answer visible whatever the stored flag. Any
-			// filter other than NotFiltered hides it. For example, visible=true with a different filter
-			// type reads false. The setter stores only the raw flag.
+			// filter other than NotFiltered hides it, unless the answer is exempt from that filter.
+			// For example, visible=true with a different filter type reads false without an exemption
+			// and true with one. The setter stores only the raw flag.
 			get
 			{
 				// evolution 6155
@@ -208,7 +212,9 @@
 				}
 				else
 				{
-					return (visible && (m_eFilteringType == FilteringTypes.NotFiltered));
+					return (visible
+						&& ((m_eFilteringType == FilteringTypes.NotFiltered)
+							|| IsExemptFromFilter(m_eFilteringType)));
 				}
 			}
 			set	{visible = value;}
@@ -291,6 +297,48 @@
 			get{return m_eFilteringType;}
 			set{m_eFilteringType = value;}
 		}
+
+		/// <summary>
+		/// Keeps the given filter from hiding this answer. The stored visible flag still applies.
+		/// NotFiltered and AvailabilityProductGroup never hide an answer, so an exemption from
+		/// either has no effect.
+		/// </summary>
+		public void AddFilterExemption(FilteringTypes eFilter)
+		{
+			if (alFilterExemptions == null)
+			{
+				alFilterExemptions = new ArrayList();
+			}
+			if (!alFilterExemptions.Contains(eFilter))
+			{
+				alFilterExemptions.Add(eFilter);
+			}
+		}
+
+		/// <summary>
+		/// Lets the given filter hide this answer again. Does nothing if it was not exempt.
+		/// </summary>
+		public void RemoveFilterExemption(FilteringTypes eFilter)
+		{
+			if (alFilterExemptions != null)
+			{
+				alFilterExemptions.Remove(eFilter);
+			}
+		}
+
+		public bool IsExemptFromFilter(FilteringTypes eFilter)
+		{
+			return ((alFilterExemptions != null) && alFilterExemptions.Contains(eFilter));
+		}
+
+		/// <summary>
+		/// True when the stored flag says visible and only the current filter hides the answer.
+		/// </summary>
+		public bool HiddenByFilter
+		{
+			get{return (visible && !Visible);}
+		}
+
         public string HoverText
         {
             get;            
@@ -411,6 +459,7 @@
 		private string sCustomReportValue;
 		private int iOrder;
         private ArrayList alIDs;
+        private ArrayList alFilterExemptions;
         private FilteringTypes m_eFilteringType;
         private clsProductGroup m_oActiveProductGroup;
 
@@ -508,6 +557,8 @@
 			ans.Order = this.iOrder;
 			ans.FilterType = this.FilterType;
 			ans.ActiveProductGroup = ActiveProductGroup;
+			// The clone gets its own list, so later changes to its exemptions leave the source alone.
+			ans.alFilterExemptions = (alFilterExemptions == null) ? null : new ArrayList(alFilterExemptions);
 			ans.InfoLinkURL = this.InfoLinkURL;
 			ans.InfoLinkIconURL = this.InfoLinkIconURL;
 			ans.InfoLinkToolTipMessage = this.InfoLinkToolTipMessage;
@@ -535,6 +586,14 @@
 			ans.Order = this.iOrder;
 			ans.FilterType = this.FilterType;
 			ans.ActiveProductGroup = ActiveProductGroup;
+			// Without the exemptions the display copy could be hidden while its source is visible.
+			if (alFilterExemptions != null)
+			{
+				foreach (FilteringTypes eFilter in alFilterExemptions)
+				{
+					ans.AddFilterExemption(eFilter);
+				}
+			}
 			return ans;
 		}
 
@@ -566,8 +625,49 @@
 		}
 		
 		/// <summary>
+		/// Keeps the given filter from hiding this answer. The stored visible flag still applies.
+		/// NotFiltered and AvailabilityProductGroup never hide an answer, so an exemption from
+		/// either has no effect.
+		/// </summary>
+		public void AddFilterExemption(FilteringTypes eFilter)
+		{
+			if (alFilterExemptions == null)
+			{
+				alFilterExemptions = new ArrayList();
+			}
+			if (!alFilterExemptions.Contains(eFilter))
+			{
+				alFilterExemptions.Add(eFilter);
+			}
+		}
+
+		/// <summary>
+		/// Lets the given filter hide this answer again. Does nothing if it was not exempt.
+		/// </summary>
+		public void RemoveFilterExemption(FilteringTypes eFilter)
+		{
+			if (alFilterExemptions != null)
+			{
+				alFilterExemptions.Remove(eFilter);
+			}
+		}
+
+		public bool IsExemptFromFilter(FilteringTypes eFilter)
+		{
+			return ((alFilterExemptions != null) && alFilterExemptions.Contains(eFilter));
+		}
+
+		/// <summary>
+		/// True when the stored flag says visible and only the current filter hides the answer.
+		/// </summary>
+		public bool HiddenByFilter
+		{
+			get{return (visible && !Visible);}
+		}
+
+		/// <summary>
 		/// Same rule as Answer.Visible: AvailabilityProductGroup forces the answer visible, and any
-		/// filter other than NotFiltered hides it.
+		/// filter other than NotFiltered hides it unless the answer is exempt from that filter.
 		/// </summary>
 		public bool Visible 
 		{
@@ -581,7 +681,9 @@
 				}
 				else
 				{
-					return (visible && (m_eFilteringType == FilteringTypes.NotFiltered));
+					return (visible
+						&& ((m_eFilteringType == FilteringTypes.NotFiltered)
+							|| IsExemptFromFilter(m_eFilteringType)));
 				}
 			}
 			set	{visible = value;}
